The wrapper tests only check flag routing for Info and Warn on one logger, and only two custom levels through Log. Several things are never checked. Nothing shows that turning both flags off silences a logger. Nothing shows that the standard levels Debug to Fatal reach both frameworks under the right names. Nothing shows that thread-context items and NDC stay on the thread that set them. Nothing shows that the form's burst follows the flags. A regression in any of these would pass unnoticed, so the suite should pin each one down.

The wrapper decides on every call whether to write to log4net, to NLog or to both, using the static UseLog4net and UseNLog flags. The existing flags test switches the flags between calls on one logger. It covers three combinations: log4net only, NLog only and both. It never clears both flags at once. If the wrapper fell back to a default framework when both flags are false, or ignored the flags on one of its entry points, no test would notice. I want a case that clears both flags and sends Info with arguments, Warn with an exception and Log with a level. Then neither Log4net nor NLogLines should return anything for that logger.

An empty result on its own proves little, because a logger that never works also writes nothing. So the same test turns UseLog4net back on and sends one more Info through the same logger. That message, "heard 2", must appear in log4net as "INFO|heard 2|" while NLog stays empty. This shows that the earlier silence came from the flags. It also shows again that the flags are read at call time and not when the logger is created.

The level test registers AUDIT and reads Notice back. Those are the two odd cases: one level the wrapper did not know and one that NLog lacks. The five ordinary levels are only checked for their order in AllLogLevels. Nothing sends a message at Debug, Error or Fatal through Log and reads it back. Those are the levels people use most, and the mapping from wrapper level to NLog level is the part most likely to drift.

The custom-level expectations tell me what shape to expect. On the log4net side the line starts with log4net's own level name, so Notice shows up as "NOTICE". On the NLog side the LevelName property carries the wrapper level's Name ("AUDIT", "Notice") and ${level} carries the NLog level. For the standard levels I expect "DEBUG" up to "FATAL" in log4net, and the NLog level of the same name: Debug, Info, Warn, Error, Fatal. Those are exactly how NLog renders its levels.

I don't want to hard-code the LevelName casing. Through Info() the wrapper sends "INFO", but through Log with a looked-up level it sent "Notice". So I build the NLog expectation from LogManager.GetLevel(n).Name. That pins LevelName to the wrapper's own level object, which is what the Notice case already shows. It also avoids guessing a casing the wrapper never promised.

For Error the log4net line should be "ERROR|Error message|". The NLog line should be GetLevel("Error").Name followed by "|Error|Standard|Error message||||". The four empty slots are the NDC, mdc, gdc and exception fields, all empty as in the flags test. The lookup ignores case, so GetLevel("Error") works the same way GetLevel("Notice") does. The names are all ones that AllLogLevels already lists.

The contexts test runs its logging on a separate thread so that ThreadContext.Set and the NDC push stay off the test thread. It then only checks the message written on that thread. It never shows that the test thread stays clean, even though that is the point of thread context. A wrapper that kept thread items in a static dictionary would still pass it.

I add a test that writes "inside" on a new thread with a thread item and NDC "inner", then writes "outside" from the test thread under the same logger. The "outside" event must have a null ThreadProperty and must still carry "global". For NLog I expect two lines. The first is "INFO|Info|Isolated|inside|inner|in thread|global|". The second is "INFO|Info|Isolated|outside|||global|", with empty NDC and mdc slots but the gdc slot filled.

I check the log4net NDC of the outside message through the Log4net helper line and not through Properties["NDC"]. The flags test only shows that an event with no NDC ends in a bare '|'. It does not say whether the property is null or an empty string. The line "INFO|outside|" holds either way. NLog's MDC is thread-local, and so is log4net's ThreadContext, so this should hold unless the wrapper itself shares state.

While in that area I also tighten the existing contexts test. It reads the event's properties but never looks at the Log4net helper's line for it. On the test thread the NDC stack is empty, so the helper's line for that event should be exactly "INFO|with contexts|outer". That pins the helper's NDC part to the event property, which the new isolation test relies on.

The form test drives the burst through the found controls with both flags on. The form probably logs through the wrapper, since its output reaches both frameworks under typeof(LogEmiterForm).FullName. So its bursts should also obey the flags. To test that without copying the show, set, click and close sequence, I move it into a private static SendBurst(int size). The existing test now calls SendBurst(3) and its assertions stay unchanged.

The new form test sends a burst of two with NLog off, then a burst of one with log4net off. Log4net should hold "Sending Burst Message #0" and "#1" only, and NLog should hold a single "Sending Burst Message #0". That NLog expectation assumes the numbering restarts for each burst. The existing test shows numbering from #0 for a single burst, so it is probably a loop index, and I state that in a comment so a failure points at it directly.

I considered flipping the flags inside the emitter or counter tests. Those tests check MsgCount, and it is unclear whether the count depends on which framework is active. The ErrorLogEmitter's NLog line may not go through the wrapper at all. Keeping the flag cases on the wrapper itself and the form makes them direct. Every new test starts with both flags true because the constructor sets them, so flipping flags inside a test cannot leak into others.

Each new test apart from the form test uses its own logger name ("Silent", "Standard", "Isolated") so the helpers' logger filters keep them apart, as the existing tests do. The class-header comment lists what the class checks, so I extend it with the new cases to keep it accurate. No existing assertion is dropped or loosened.

@@ -5,7 +5,10 @@
  * with one memory target and turns both flags on; Dispose detaches both again. Log4net and
  * NLogLines filter the captured events by logger name so each test reads only its own output. Both
  * frameworks and the form's static message counter are shared by the whole process, so the class
- * joins the Database collection, whose tests xUnit runs one after another.
+ * joins the Database collection, whose tests xUnit runs one after another. Besides the normal
+ * routing, the tests check that nothing is written with both flags off, that each standard level
+ * reaches both frameworks under its own name, that thread context stays on the thread that set it
+ * and that the form's burst follows the flags.
  */
 using System;
 using System.Linq;
@@ -67,6 +70,20 @@
         private string[] NLogLines(string logger)
         {
             return _nlog.Logs.Where(l => l.Split('|')[2] == logger).ToArray();
+        }
+
+        /// <summary>
+        /// Shows a new form, sets its burst size, clicks Send Burst and closes the form again.
+        /// </summary>
+        private static void SendBurst(int size)
+        {
+            using (var form = new LogEmiterForm())
+            {
+                form.Show();
+                ((NumericUpDown)form.Controls.Find("numBurstSize", true).Single()).Value = size;
+                ((Button)form.Controls.Find("btnSendBurst", true).Single()).PerformClick();
+                form.Close();
+            }
         }
 
         [Fact]
@@ -89,6 +106,24 @@
         }
 
         [Fact]
+        public void Wrapper_WithBothFlagsOff_WritesToNeither()
+        {
+            var logger = LogManager.GetLogger("Silent");
+            LogManager.UseLog4net = LogManager.UseNLog = false;
+            logger.Info("lost {0}", 1);
+            logger.Warn("lost too", new InvalidOperationException("failed"));
+            logger.Log(GetType(), LogManager.GetLevel("Error"), "lost as well");
+            Assert.Empty(Log4net("Silent"));
+            Assert.Empty(NLogLines("Silent"));
+            // The same logger writes again as soon as one flag is back on, so the silence comes
+            // from the flags and not from a logger that never works.
+            LogManager.UseLog4net = true;
+            logger.Info("heard {0}", 2);
+            Assert.Equal(new[] { "INFO|heard 2|" }, Log4net("Silent"));
+            Assert.Empty(NLogLines("Silent"));
+        }
+
+        [Fact]
         public void CustomLevels_AreRegisteredAndWrittenUnderTheirNames()
         {
             // Level lookup ignores case, Notice already exists, and an unknown name gives null
@@ -109,6 +144,21 @@
             // NLog has no custom levels, so AUDIT is expected at NLog Debug and Notice at Info,
             // each keeping its own name in LevelName.
             Assert.Equal(new[] { "AUDIT|Debug|Levels|audited||||", "Notice|Info|Levels|noticed||||" }, NLogLines("Levels"));
+        }
+
+        [Fact]
+        public void StandardLevels_ReachBothFrameworksUnderTheirOwnNames()
+        {
+            // Log with a standard level takes the same path as the custom levels above, so each
+            // level from Debug to Fatal is sent once and read back from both frameworks.
+            var names = new[] { "Debug", "Info", "Warn", "Error", "Fatal" };
+            var logger = LogManager.GetLogger("Standard");
+            foreach (var name in names)
+                logger.Log(GetType(), LogManager.GetLevel(name), name + " message");
+            // log4net writes its own upper-case level names. Each standard level is expected at
+            // the NLog level of the same name, with the wrapper level's name in LevelName.
+            Assert.Equal(names.Select(n => n.ToUpperInvariant() + "|" + n + " message|"), Log4net("Standard"));
+            Assert.Equal(names.Select(n => LogManager.GetLevel(n).Name + "|" + n + "|Standard|" + n + " message||||"), NLogLines("Standard"));
         }
 
         [Fact]
@@ -131,6 +181,32 @@
             Assert.Equal(new object[] { "in thread", "global", "outer" },
                 new[] { log4netEvent.Properties["ThreadProperty"], log4netEvent.Properties["GlobalProperty"], log4netEvent.Properties["NDC"] });
             Assert.Equal(new[] { "INFO|Info|Contexts|with contexts|outer|in thread|global|" }, NLogLines("Contexts"));
+            // On the test thread the NDC stack is empty, so the helper's line takes its NDC part
+            // from the event property alone.
+            Assert.Equal(new[] { "INFO|with contexts|outer" }, Log4net("Contexts"));
+        }
+
+        [Fact]
+        public void ThreadContexts_StayOnTheThreadThatSetThem()
+        {
+            GlobalContext.Set("GlobalProperty", "global");
+            var thread = new Thread(() =>
+            {
+                ThreadContext.Set("ThreadProperty", "in thread");
+                using (log4net.NDC.Push("inner"))
+                    LogManager.GetLogger("Isolated").Info("inside");
+            });
+            thread.Start();
+            thread.Join();
+            // The test thread never set a thread item or pushed an NDC, so its message carries
+            // only the global value, even though it is written after the other thread's message.
+            LogManager.GetLogger("Isolated").Info("outside");
+            var outside = _log4net.GetEvents().Single(e => e.LoggerName == "Isolated" && e.RenderedMessage == "outside");
+            Assert.Null(outside.Properties["ThreadProperty"]);
+            Assert.Equal("global", outside.Properties["GlobalProperty"]);
+            Assert.Equal(new[] { "INFO|inside|inner", "INFO|outside|" }, Log4net("Isolated"));
+            Assert.Equal(new[] { "INFO|Info|Isolated|inside|inner|in thread|global|", "INFO|Info|Isolated|outside|||global|" },
+                NLogLines("Isolated"));
         }
 
         [Fact]
@@ -198,16 +274,27 @@
         [Fact]
         public void Form_SendBurst_WritesTheChosenNumberToBothFrameworks()
         {
-            using (var form = new LogEmiterForm())
-            {
-                form.Show();
-                ((NumericUpDown)form.Controls.Find("numBurstSize", true).Single()).Value = 3;
-                ((Button)form.Controls.Find("btnSendBurst", true).Single()).PerformClick();
-                form.Close();
-            }
+            SendBurst(3);
             var expected = new[] { "Sending Burst Message #0", "Sending Burst Message #1", "Sending Burst Message #2" };
             Assert.Equal(expected, Log4net(typeof(LogEmiterForm).FullName).Select(m => m.Split('|')[1]));
             Assert.Equal(expected, NLogLines(typeof(LogEmiterForm).FullName).Select(m => m.Split('|')[3]));
         }
+
+        [Fact]
+        public void Form_SendBurst_FollowsTheFrameworkFlags()
+        {
+            // The form writes through the wrapper, so a burst sent with NLog switched off reaches
+            // log4net only, and one sent with log4net switched off reaches NLog only.
+            LogManager.UseNLog = false;
+            SendBurst(2);
+            LogManager.UseLog4net = false;
+            LogManager.UseNLog = true;
+            SendBurst(1);
+            Assert.Equal(new[] { "Sending Burst Message #0", "Sending Burst Message #1" },
+                Log4net(typeof(LogEmiterForm).FullName).Select(m => m.Split('|')[1]));
+            // Numbering starts again at #0 for each burst.
+            Assert.Equal(new[] { "Sending Burst Message #0" },
+                NLogLines(typeof(LogEmiterForm).FullName).Select(m => m.Split('|')[3]));
+        }
     }
 }
